Tests can change the settings file only by replacing a line the shipped file already has. The lookup for a key starts at the section header but does not stop at the section's end. So a key that is missing from its section silently overwrites the same key in a later section. An unknown section or key fails with an unexplained index error. A test cannot drop a setting to exercise the program's default, and cannot check what the program saved back to the file. Setting changes should stay within their own section and add a missing key. Changes written without a value should remove the key. Tests should be able to read a setting back.

Each test calls `Reset` and may pass changes in the form "Section.Key=value". Those changes, plus the platform address and the wait-list interval that every test needs, are applied to the lines of the shipped settings file. The result is written next to the platform's files and becomes `FileOpreate.ConfigFile`. The loop that applies a change finds the section header with `ini.IndexOf(section)`. It then finds the key with `ini.FindIndex(start, l => l.StartsWith(key))`, where `key` is the part between the dot and the equals sign with the equals sign kept. Finally it assigns the line.

That search has no upper bound. It starts at the header and runs to the end of the file. If the key is not in the named section but the same key appears in a later section, the later line is replaced. The named section is left as shipped, and the test quietly runs with a different configuration than it asked for. If the section is absent, `start` is -1 and `FindIndex(-1, …)` throws an ArgumentOutOfRangeException. If the key appears nowhere after the header, `at` is -1 and `ini[-1]` throws the same exception. In both cases the message names neither the section nor the change that caused it.

Two further gaps follow from the same code. A change without an equals sign, such as "Soft.UpdateGetWaitListTime", makes the length passed to `Substring` negative, so it fails as well. There is no way to say that a key should be absent so that the program falls back to whatever it probably does when a key is missing. The other gap is in the opposite direction. The settings windows of the program presumably write settings back to this file. A test that drives such a window through `Main.Click` has no helper to read the value back, and would need to reparse the file itself.

I want one routine that locates a "Section.Key" inside the bounds of its section. Both writing a change and reading a setting should go through it. It finds the header exactly as before. It then finds the section's end as the next line starting with "[", or the end of the list. The key search uses the `FindIndex(startIndex, count, match)` overload, limited to the lines strictly between header and end. It returns the key's line or -1, and hands the end back through an out parameter so the caller can insert there. A missing section becomes an ArgumentException that quotes both the section and the name, so a typo in a test shows up as what it is.

The key test stays `StartsWith(key + "=")`. The original kept the equals sign in the key, which keeps "Address" from matching an "AddressBak" line, and I keep that behaviour. The split of a change also stays as it was. The section is everything before the first dot. The name ends at the first equals sign. The new line is everything after the first dot, so a value that holds dots or equals signs is written exactly as today.

Applying a change then has three outcomes. If the change has a value and the key exists in the section, the line is replaced, which is what every existing caller gets today, provided the key lives in its own section. If the change has a value and the key is missing, the line is inserted at the end of the section. To keep the file tidy, the insertion point steps back over blank lines that separate the section from the next header, so the new key sits with its siblings. The header itself is never blank, so stepping back cannot leave the section. If the change has no value, the key's line is removed when present, and nothing happens when it is absent.

I considered putting the bounded search inline in the `Reset` loop and leaving reading back for later. The read-back needs exactly the same section-bounded lookup, though, and two copies of that index arithmetic would drift. A single helper that both paths call keeps the bounds logic in one place. The `Reset` loop shrinks to one call per change.

The read-back is public because tests call it. It takes the same "Section.Key" name a test passes to `Reset`. It reads `FileOpreate.ConfigFile` as it stands at that moment, so it sees whatever the program saved since the test began. It returns the text after the first equals sign, or null when the section lacks the key. Null rather than an empty string lets a test tell "saved as empty" from "not saved". It uses `File.ReadAllLines` with the default encoding, the same way `Reset` reads the shipped file. If the program probably saves in another encoding, plain ASCII values still compare correctly.

Two examples show the difference. Take `Reset("Soft.Foo=2")` against a file whose [Soft] section has no Foo line but a later section does. Today the later section's "Foo=…" becomes "Foo=2" and [Soft] is untouched. With the bounded search, the later section keeps its value and "Foo=2" is added as the last non-blank line of [Soft]. Now take `Reset("Nope.X=1")`. Today it throws ArgumentOutOfRangeException from `FindIndex`. Afterwards it throws an ArgumentException saying the settings file has no section [Nope] for Nope.X.

A third example is `Reset("Soft.UpdateGetWaitListTime")`. Today it dies in `Substring` with a negative length. Afterwards it drops the line "UpdateGetWaitListTime=1" that the default changes had just written. That works because the caller's changes are appended after the defaults and applied in order, so the later removal wins. Likewise `Reset("Interface.Address=…")` still overrides the stand-in address, since it comes later in the list.

No caller relies on the old failures, because a valueless change or a missing section could only throw. The calls visible elsewhere in the tests pass no settings at all, or pass keys that exist. They get the same file as before. `Records`, `Writes`, `EditVehicles` and the database helpers are not touched. The class summary mentions the settings file, so I extend it to say the tests can also read that file back. The `Reset` summary gains the two new forms of a change.

A test for this should pin down the three outcomes and the error. Replacing an existing key should change only that section's line. An absent key should land inside its own section even when another section carries the same key. A valueless change should leave no line for the key, and read-back should then return null. An unknown section should fail with an ArgumentException. Reading back right after `Reset` should return exactly the value passed, which also checks that `Reset` and the read-back agree on where a key lives.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// What the tests run against: the platform stand-in (started once, on a free port of
-    /// 127.0.0.1), a settings file pointing at it, and the MariaDB database emptied before each test.
+    /// 127.0.0.1), a settings file pointing at it (which the tests can read back, as the program
+    /// leaves it), and the MariaDB database emptied before each test.
     /// </summary>
     public static class Station
     {
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// A clean start for one test: the platform's shipped vehicles and no records, the shipped
-        /// settings with the given "Section.Key=value" changes, and empty tables.
+        /// settings with the given "Section.Key=value" changes, and empty tables. A change replaces
+        /// the key's line in its own section, or adds it at the section's end if the section lacks
+        /// it; a change written "Section.Key", without a value, removes the key from its section.
         /// </summary>
         public static void Reset(params string[] settings)
         {
@@ -50,20 +53,50 @@
             if (Environment.GetEnvironmentVariable("RALBETRO_TEST_DB") != null)
                 changes.Add("DB.Database=" + Environment.GetEnvironmentVariable("RALBETRO_TEST_DB"));
             changes.AddRange(settings);
-            foreach (string change in changes)
-            {
-                string section = "[" + change.Substring(0, change.IndexOf('.')) + "]";
-                string key = change.Substring(change.IndexOf('.') + 1, change.IndexOf('=') - change.IndexOf('.'));
-                int start = ini.IndexOf(section);
-                int at = ini.FindIndex(start, l => l.StartsWith(key));
-                ini[at] = change.Substring(change.IndexOf('.') + 1);
-            }
+            foreach (string change in changes) Configure(ini, change);
             FileOpreate.ConfigFile = Path.Combine(PlatformDir, "RalbeTro.ini");
             File.WriteAllLines(FileOpreate.ConfigFile, ini);
             FileOpreate.GetDBConfig();
 
             foreach (DataRow table in Query("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()").Rows)
                 Sql("DELETE FROM `" + table[0] + "`");
+        }
+
+        /// <summary>
+        /// Applies one "Section.Key=value" (or "Section.Key", to remove) change to the settings lines.
+        /// </summary>
+        private static void Configure(List<string> ini, string change)
+        {
+            int eq = change.IndexOf('=');
+            string name = eq < 0 ? change : change.Substring(0, eq);
+            int end;
+            int at = Find(ini, name, out end);
+            if (eq < 0)
+            {
+                if (at >= 0) ini.RemoveAt(at);
+            }
+            else if (at >= 0) ini[at] = change.Substring(change.IndexOf('.') + 1);
+            else
+            {
+                // At the end of the section, before the blank lines that part it from the next.
+                while (end > 0 && ini[end - 1].Trim() == "") end--;
+                ini.Insert(end, change.Substring(change.IndexOf('.') + 1));
+            }
+        }
+
+        /// <summary>
+        /// The line of a "Section.Key" setting within its section, or -1 if the section lacks it;
+        /// end is the line after the section's last.
+        /// </summary>
+        private static int Find(List<string> ini, string name, out int end)
+        {
+            string section = "[" + name.Substring(0, name.IndexOf('.')) + "]";
+            string key = name.Substring(name.IndexOf('.') + 1) + "=";
+            int start = ini.IndexOf(section);
+            if (start < 0) throw new ArgumentException("The settings file has no section " + section + " for " + name);
+            end = ini.FindIndex(start + 1, l => l.StartsWith("["));
+            if (end < 0) end = ini.Count;
+            return ini.FindIndex(start + 1, end - start - 1, l => l.StartsWith(key));
         }
 
         /// <summary>The test-line software's line configuration (stubs/testline.sql).</summary>
@@ -98,6 +131,18 @@
                 string file = Path.Combine(PlatformDir, "records.txt");
                 return File.Exists(file) ? File.ReadAllText(file) : "";
             }
+        }
+
+        /// <summary>
+        /// A "Section.Key" setting as the settings file holds it now, what the program saved
+        /// included; null if its section lacks the key.
+        /// </summary>
+        public static string Setting(string name)
+        {
+            List<string> ini = File.ReadAllLines(FileOpreate.ConfigFile).ToList();
+            int end;
+            int at = Find(ini, name, out end);
+            return at < 0 ? null : ini[at].Substring(ini[at].IndexOf('=') + 1);
         }
 
         /// <summary>
